When the computer fighter is hit while winding up a skill, the skill still goes off. Hurt blocks starting a skill, but the projectiles appear after their delay whether or not a hit landed in between, and they spawn from wherever the knockback carried the fighter. A hit should interrupt a cast that has not yet fired, for all three skills.

Each skill has a public entry point and a coroutine that does the spawning. Skill1, Skill2 and Skill3 refuse to start while hurt is set, and Movve is not called at all while hurt. Once a cast has started, though, nothing looks at hurt again. Skill1Effect tests hurt before its 0.3 s wait and then instantiates skil1, skil11 and skil111 unconditionally. Its own comment says a hit during the wait still lets all three spawns happen. Skill2Effect waits 0.6 s and Skill3Effect waits 0.1 s, and neither reads hurt anywhere. The trigger and collision handlers set hurt the moment a danh1, cau1, box1 or bay1 hit lands, and usually change the velocity too. So the spawn points cek1, cek2 and cek3 may have moved by the time the delayed Instantiate runs.

The fix is to read hurt again after each wait and skip the spawn when it is set. Another option is to stop the coroutines from the hit handlers. That would need the coroutines stored and stop calls added to every handler across four tags and two callback kinds, which spreads one rule over many places. Checking at the point of spawning keeps the rule next to the thing it guards, and it matches how the entry points already gate on hurt. In Skill1Effect I keep the existing early test and nest a second test after the wait. I fix its comment, which would otherwise become false.

Some side effects of a cast happen before its wait, and I leave them alone. Skill1 has already launched the fighter upward, and Skill2 and Skill3 have already fired their animator triggers. The cooldown timers t1, t2 and t3 were reset when the cast began, so a cancelled cast still costs its cooldown. I think that is fair and avoids free retries. There is one gap. If a hurt state both starts and ends inside a single wait, the later check sees hurt false and the spawn goes ahead. The waits are short (0.1 to 0.6 s), and the hurt durations are probably longer, so I accept that rather than add a hit counter to every handler. I do not add a test on chet. The entry points do not check it, and it is a separate matter.

Example one: Skill2 is cast at time 0, and a danh1 trigger lands at 0.3 s, setting hurt and hurt1. Today skil2 is instantiated at cek2 at 0.6 s anyway. With the new check, hurt is still true at 0.6 s, so nothing spawns, and t2 stays counting from 0 toward max2. Example two: Skill1 at 0 with a hit at 0.1 s. Today three projectiles appear at 0.3 s. Afterwards none appear.

A play-mode test should start each skill on the ground, set hurt partway through the wait, and assert that no instance of skil1, skil2 or skil3 appears. It should also confirm that an uninterrupted cast still spawns all its objects at the end of the wait.

@@ -362,14 +362,17 @@
     }
     IEnumerator Skill1Effect()
     {
-        // hurt is read only before the 0.3 s wait, so a hit during the wait still lets all three
-        // spawns happen.
+        // hurt is read before and again after the 0.3 s wait, so a hit during the wait cancels
+        // all three spawns. The cooldown reset in Skill1 still stands.
         if (hurt == false)
         {
             yield return new WaitForSeconds(0.3f);
-            Instantiate(skil1, cek1.transform.position, Quaternion.identity);
-            Instantiate(skil11, cek1.transform.position, Quaternion.identity);
-            Instantiate(skil111, cek1.transform.position, Quaternion.identity);
+            if (hurt == false)
+            {
+                Instantiate(skil1, cek1.transform.position, Quaternion.identity);
+                Instantiate(skil11, cek1.transform.position, Quaternion.identity);
+                Instantiate(skil111, cek1.transform.position, Quaternion.identity);
+            }
         }
     }
     public void Skill2()
@@ -385,7 +388,11 @@
     IEnumerator Skill2Effect()
     {
         yield return new WaitForSeconds(0.6f);
-        Instantiate(skil2, cek2.transform.position, Quaternion.identity);
+        // A hit during the 0.6 s wind-up cancels the spawn; the cooldown stays spent.
+        if (hurt == false)
+        {
+            Instantiate(skil2, cek2.transform.position, Quaternion.identity);
+        }
     }
 
     public void Skill3()
@@ -402,7 +409,11 @@
     IEnumerator Skill3Effect()
     {
         yield return new WaitForSeconds(0.1f);
-        Instantiate(skil3, cek3.transform.position, Quaternion.identity);
+        // A hit during the 0.1 s wind-up cancels the spawn; the cooldown stays spent.
+        if (hurt == false)
+        {
+            Instantiate(skil3, cek3.transform.position, Quaternion.identity);
+        }
     }
 
     /// <summary>
